Phonebook import only understands semicolon-separated files. Many spreadsheets and address book tools save CSV with commas or tabs, and every row of such a file arrives as a single unsplit field, so the contacts cannot be imported properly. Import should work out from the file's first row whether semicolons, commas or tabs separate the fields, without being misled by such characters inside quoted text. A first row containing an unquoted semicolon must still mean a semicolon file, and so must a first row with none of the three. Exports stay semicolon-separated.

Both directions of this class build their CsvHelper configuration through GetCsvConfiguration, and that method always sets Delimiter to FileDelimiter, a semicolon. For export that is a sound choice, because we own the output. For import it is an assumption about files somebody else produced, and nothing in Read checks it before parsing starts.

The effect on a comma-separated file is easy to follow. Take a first row of First name,Last name,Number. With a semicolon as the delimiter, CsvHelper finds no separator at all and yields one field holding the entire text. The subclass hooks then look at a row with one column: culture detection probably fails to recognise the header, and row parsing has no second or third column to read. The cause is purely the fixed delimiter, since the content itself is fine.

The culture might look like the natural source for the delimiter, because .NET cultures carry a list separator and this class already detects a culture. That ordering does not work. GetCultureFromFile receives a CsvReader, so the row has to be split before the culture is known, and splitting needs the delimiter. A list separator also says what a locale prefers, not what a given tool wrote. The delimiter therefore has to come from the raw text, ahead of the reader.

Asking the caller for the delimiter is the other option. It would change Read on the ICsvHandler contract and push the question to a user who often does not know the answer. The first row normally contains the evidence, so I keep the signature as it is and decide inside Read.

Looking at the text first means the stream is consumed before CsvReader gets it, and I cannot assume an uploaded stream can be rewound. I read the whole text through the same kind of StreamReader as today, so encoding handling does not change, and then parse from a StringReader. The cost is holding the file text in memory during the import. Read already gathers every entry in a list, so memory use grows with the file anyway, and a phonebook is modest in size. The stream is still closed by the StreamReader, only earlier, before the rows are parsed.

The decision rule favours what works now. If the first row has any semicolon outside quotes, the file is a semicolon file, even when commas outnumber it. Picking simply the most frequent character would be riskier: a semicolon row such as Smith, Anna, Dr.;Berlin has two commas and one semicolon, and a plain majority would break a file that imports correctly today. Only without a semicolon do I compare commas and tabs, take the more frequent, and let the comma win a tie.

When none of the three appears, the result falls back to FileDelimiter. That covers an empty stream too: the text is an empty string, no separators are collected, and the reader is configured with a semicolon exactly as before.

Quoted text needs care, because it is where separators legitimately occur as data. For a first row of "Sales; Berlin",030,12 a naive search would find the semicolon and choose wrongly. The scan skips everything between quotes, collects two commas and selects the comma, giving three fields with Sales; Berlin intact. In the other direction, "Smith, Anna";Berlin;123 collects two semicolons and stays on the semicolon, as it does under the present configuration.

A quote only opens quoted text at the start of a field, meaning at the start of the row or directly after one of the three separators. Without that condition, a stray inch mark in the middle of a name would hide the rest of the row from the scan. Inside quoted text a doubled quote is a literal quote and does not end the field, and a line break there does not end the row. These are the usual CSV rules, and the configuration here sets no quote character of its own, so the double quote is the one to look for.

Blank lines at the top should not settle the matter. CsvHelper ignores them by default, so the first row the subclass hooks see is the first line with content. The scan passes over leading line breaks in the same way and stops at the first unquoted line break after some content, so both sides judge the same row.

One consequence deserves to be plain. The choice applies to the whole file, so if the first row has commas or tabs but no unquoted semicolon, later rows are split by that character even if they contain semicolons. A single-column file whose first row reads Smith, Anna now yields two fields instead of one. I accept this because a phonebook row with only one column carries little useful data, and scanning every row for semicolons would instead let one stray semicolon in a note spoil a genuine comma file.

GetCsvConfiguration needs to be told the delimiter, so it takes one as its first argument and keeps includeHeaders with its default of true. Write passes FileDelimiter explicitly, which keeps exported files as they are. The subclass hooks keep their signatures. GlobalPhonebookCsvHandler overrides all four, and it should need no change as long as it reads fields through the CsvReader it is handed; whether any handler splits raw text on a semicolon itself still has to be checked.

Tests should drive Read through a concrete handler with the same contacts separated by semicolons, commas and tabs, and expect equal entries from all three. Further cases worth pinning are a quoted semicolon in a comma file, a semicolon row with more commas than semicolons, a doubled quote in the first field, leading blank lines, and an empty stream that returns no entries. A test on Write should confirm that the output is still separated by semicolons.

@@ -1,14 +1,17 @@
 /*
- * Reads and writes semicolon-separated phonebook CSV for any BasePhonebookModel type, leaving
- * culture detection, header recognition, row parsing and the class map to subclasses. Read goes
- * through the rows, detects the culture from the first one, skips header rows and collects the
- * parsed entries. Write serializes entries into a byte array using the map for the requested
+ * Reads and writes phonebook CSV for any BasePhonebookModel type, leaving culture detection,
+ * header recognition, row parsing and the class map to subclasses. Read accepts files separated by
+ * semicolons, commas or tabs and picks the delimiter from the first row. It then goes through the
+ * rows, detects the culture from the first one, skips header rows and collects the parsed entries.
+ * Write serializes entries into a semicolon-separated byte array using the map for the requested
  * culture. Both methods trace and rethrow any exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using CsvHelper;
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
@@ -21,7 +24,12 @@
   public abstract class PhoneBookCsvHandler<T> : ICsvHandler<T>
     where T : BasePhonebookModel, new()
   {
+    // Always used for writing, and preferred for reading.
     private const string FileDelimiter = ";";
+
+    // Each character is a delimiter accepted for reading when the first row has no semicolon. The
+    // earlier one wins a tie.
+    private const string AlternativeDelimiters = ",\t";
 
     protected abstract STraceInfo Logger { get; }
     protected abstract bool IsHeaderRow(CsvReader csvReader, CultureInfo currentCulture);
@@ -34,9 +42,12 @@
       try
       {
         List<T> entries = new List<T>();
-        CsvConfiguration csvConfig = GetCsvConfiguration();
-
-        using (StreamReader reader = new StreamReader(stream))
+        // The delimiter must be known before parsing starts and the stream may not be seekable, so
+        // the text is read up front.
+        string content = ReadContent(stream);
+        CsvConfiguration csvConfig = GetCsvConfiguration(DetectDelimiter(content));
+
+        using (StringReader reader = new StringReader(content))
         using (CsvReader csvReader = new CsvReader(reader, csvConfig))
         {
           // Stays null until the first row is read; the culture found there then applies to the
@@ -74,7 +85,7 @@
       {
         // The header line is written only when IncludeHeaders is set; reading keeps the default of
         // true.
-        CsvConfiguration csvConfig = GetCsvConfiguration(exportDetails.IncludeHeaders);
+        CsvConfiguration csvConfig = GetCsvConfiguration(FileDelimiter, exportDetails.IncludeHeaders);
 
         csvConfig.RegisterClassMap(GetPhonebookMap(exportDetails.CultureInfo));
 
@@ -96,11 +107,11 @@
       }
     }
 
-    private CsvConfiguration GetCsvConfiguration(bool includeHeaders = true)
+    private CsvConfiguration GetCsvConfiguration(string delimiter, bool includeHeaders = true)
     {
       CsvConfiguration csvConfig = new CsvConfiguration
       {
-        Delimiter = FileDelimiter,
+        Delimiter = delimiter,
         HasHeaderRecord = includeHeaders
       };
 
@@ -123,5 +134,89 @@
 
       return currentCulture;
     }
+
+    private static string ReadContent(Stream stream)
+    {
+      using (StreamReader reader = new StreamReader(stream))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    private static string DetectDelimiter(string content)
+    {
+      string separators = GetFirstRowSeparators(content);
+      string delimiter = FileDelimiter;
+
+      // A single semicolon is enough: the other characters are common inside unquoted names.
+      if (!separators.Contains(FileDelimiter))
+      {
+        int highestCount = 0;
+        foreach (char candidate in AlternativeDelimiters)
+        {
+          int count = separators.Count(separator => separator == candidate);
+          if (count > highestCount)
+          {
+            highestCount = count;
+            delimiter = candidate.ToString();
+          }
+        }
+      }
+
+      return delimiter;
+    }
+
+    // Returns the possible delimiters found outside quotes in the first non-blank row, in order.
+    private static string GetFirstRowSeparators(string content)
+    {
+      const char quote = '"';
+
+      StringBuilder separators = new StringBuilder();
+      bool inQuotes = false;
+      bool atFieldStart = true;
+      bool rowStarted = false;
+
+      for (int i = 0; i < content.Length; i++)
+      {
+        char current = content[i];
+
+        if (inQuotes)
+        {
+          if (current == quote)
+          {
+            // A doubled quote is a literal quote and does not end the quoted text.
+            bool isDoubled = i + 1 < content.Length && content[i + 1] == quote;
+            if (isDoubled)
+            {
+              i++;
+            }
+
+            inQuotes = isDoubled;
+          }
+        }
+        else if (current == '\r' || current == '\n')
+        {
+          if (rowStarted)
+          {
+            break;
+          }
+        }
+        else
+        {
+          bool isSeparator = FileDelimiter.IndexOf(current) >= 0 || AlternativeDelimiters.IndexOf(current) >= 0;
+          if (isSeparator)
+          {
+            separators.Append(current);
+          }
+
+          // A quote in the middle of a field is ordinary text.
+          inQuotes = atFieldStart && current == quote;
+          atFieldStart = isSeparator;
+          rowStarted = true;
+        }
+      }
+
+      return separators.ToString();
+    }
   }
 }
